When a list level carries a number style or alignment that the number format dialog does not offer, the matching box simply comes up empty and nothing records why. Opening such a level should leave a diagnostic message naming the level and the raw value, so that a blank box can be traced back to the document. What the dialog shows and does should stay the same.

SetLevel is where the dialog takes on a level: it stores the index, asks numberDefinitionEditor for that level's editor and calls LevelChanged. Nothing there looks at whether the values in the level are ones the dialog can display. SelectedNumberStyle is documented as null while the level has a style the list does not offer, and a null selection probably shows up as an empty box. The raw number behind it is then lost to anyone investigating, because null says nothing about which style the document asked for or which level it sat on.

I want the message written in SetLevel, not in the property getters. Bindings may read a getter any number of times, and a getter that writes to the trace would repeat itself for no new information. LevelChanged is also a poor spot, since it is about telling the bindings that values changed, whereas an unoffered value arrives with the level. I put the check just before LevelChanged, so the record already exists if anything that follows, such as drawing the preview, fails on the odd value. DefineNewMultilevelListViewModel calls SetLevel(value - 1) when it moves between levels, so it gets the same diagnostics without any change of its own.

The check asks SelectedNumberStyle and Alignment themselves instead of repeating their lookups, so the message agrees with what the bindings receive. A level with no number style at all is a different case from one with an unknown style: the first may be quite ordinary, so it is recorded as information, while the second is a warning with the raw value. For alignment I only report a value that is actually set and yet yields null; an unset one has no number worth printing. Messages count levels from one, because the multilevel caller subtracts one from its own value, which suggests that people see one-based numbers. The summary of SelectedNumberStyle also needs to mention the unset case, as it speaks only of an unoffered style.

Take level index 2 with number style 57, and suppose the dialog offers no such style. Today SetLevel(2) runs through silently and SelectedNumberStyle is null. With the check in place the selection is still null, but a warning reads "List level 3 has number style 57, which the dialog does not offer." If index 0 has no number style set, the trace instead gets the information message for list level 1. A level whose style and alignment are both offered writes nothing.

I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the application. Returning to the same level writes the message again, which seems acceptable since each visit shows the same empty box. A test should attach a listener and pin down four cases: an unoffered style, a missing style, an unoffered alignment, and a fully known level that stays silent. It should also confirm that the raw value remains in the level editor afterwards, since the check only reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -59,7 +60,8 @@
     public IDictionary<string, string> Replacements => ListDefinition.GetLevelsReplacements(numberDefinitionEditor);
 
     /// <summary>
-    /// The number style of the level; null while it has one the list does not offer.
+    /// The number style of the level; null while it has none, or one the list does not offer.
+    /// SetLevel traces both cases.
     /// </summary>
     public NumberStylePair SelectedNumberStyle
     {
@@ -117,7 +119,31 @@
     {
       level = newLevel;
       levelEditor = numberDefinitionEditor.getEditorForLevel(newLevel);
+      TraceValuesNotOffered();
       LevelChanged();
+    }
+
+    /// <summary>
+    /// Traces the values of the level that the dialog has no entry for, as their boxes come up
+    /// empty without another sign of what the document holds. Levels count from 1 in the messages.
+    /// </summary>
+    private void TraceValuesNotOffered()
+    {
+      if (!levelEditor.numberFormat.hasValue())
+      {
+        Trace.TraceInformation("List level {0} has no number style set.", level + 1);
+      }
+      else if (SelectedNumberStyle == null)
+      {
+        Trace.TraceWarning("List level {0} has number style {1}, which the dialog does not offer.",
+          level + 1, levelEditor.numberFormat.value());
+      }
+
+      if (levelEditor.alignment.hasValue() && Alignment == null)
+      {
+        Trace.TraceWarning("List level {0} has alignment {1}, which the dialog does not offer.",
+          level + 1, levelEditor.alignment.value());
+      }
     }
 
     /// <summary>
